The sponsor-adjusted map settings come back as a bare result: a caller cannot tell which rooms are there, or are more likely, because of a sponsor. Any screen or run summary that wants to show players what their sponsors did to the map would have to guess by comparing room lists. Let callers optionally get, with the adjusted settings, an account of each affected room: the room as it ends up in the settings, whether a bonus unlocked it, and which bonuses touched it, in order. Existing calls must keep working and return the same settings.

UpdateMapSettings takes a level's settings and gives back a LevelMapSettings with the sponsor bonuses worked in. It does two kinds of work on RoomsToUse: it appends rooms for active unlock bonuses, and then it runs HandleHigherProbabilityBonus five times to swap matching rooms for clones with a scaled probability. All the knowledge of which bonus did what exists only while those steps run. When the method returns, the caller has a list of rooms and nothing that links a room to a sponsor.

Rebuilding that link from outside is awkward. A caller could compare the original list with the new one, but a boosted room is removed and its clone is appended at the end, so neither position nor reference matches the source room. A clone and a freshly unlocked room both look like unknown newcomers. The caller would also have to ask the sponsor service again which bonuses are active and repeat the matching rules. The one place that knows the answer cheaply is this class, at the moment it changes the list.

I want the account to be optional. The run helper builds a new SponsorsMapSettingsModificator, passes the level's MapSettings and keeps the single return value, so that one-argument form has to stay exactly as it is. I add an overload with an out list of SponsorRoomChange and let the old form call it and discard the list. The work then has one implementation, and the two forms cannot drift apart in what they do to the rooms.

The alternative that the class suggests is a property on the instance that holds the last report. I prefer the out parameter. The modificator carries no result state between calls in the lines I am touching, and a property would go stale or be overwritten as soon as someone reuses an instance for a second level. With an out list, each set of changes belongs to the call that produced it, and nobody can read it before there is anything to read.

The shape of an entry needs some care. The obvious choice is one record per bonus and room, but it goes wrong when a room is unlocked and then boosted. The comment above the five calls says that rooms just added are also candidates for the multipliers. In that case the unlock record would point at the shared room that has since been removed from the list, while a second record pointed at the clone. A caller who looked up the first room in the adjusted settings would not find it.

So I make the entry about a room instead of an event. SponsorRoomChange holds the Room as it finally stands, an IsUnlocked flag, and the Bonuses in the order they were applied. When HandleHigherProbabilityBonus is about to replace a room, it looks for an entry that already refers to it. If there is one, Boost points that entry at the clone and appends the bonus. If there is none, the level already had the room, and a new entry is made with IsUnlocked false.

The lookup has to happen before the clone is made, because the lambda reuses its own parameter: room refers to the source room at first and to the instantiated copy afterwards. I therefore find the entry as the first step, next to the Remove call, and write to it only at the end, once the clone is in the list. The comparison is by reference, which is what I want here, since the entry was created with the very object that went into RoomsToUse.

Take a fame room with probability 0.2 that an unlock bonus adds, with FAME_ROOM_UPGRADE also active and a ParameterA of 1.5, and assume the room matches the upgrade's selection. Today the caller gets a list with a clone at about 0.3 at its end and no hint of why. With the overload, the list of rooms is the same, and there is one entry for this room beside it: Room is that clone, IsUnlocked is true, and Bonuses holds UNLOCK_FAME_ROOM followed by FAME_ROOM_UPGRADE.

Now take a perk room that the level already has, at 0.4, with only MORE_PERK_ROOM active and the same factor. The adjusted settings contain a clone at about 0.6, both now and afterwards. The new entry refers to that clone, has IsUnlocked false and lists MORE_PERK_ROOM alone. With no sponsor bonus active, nothing is recorded and the caller gets an empty list, not null, because the list is created at the top of the method. A caller can loop over it without a check.

A few limits are deliberate. I do not store the multiplier or the old probability; the entry exposes the final room, and its probability can be read from there. A bonus whose factor happens to be 1 still produces an entry, since it did replace the room, and the account says which bonuses were applied rather than judging whether the effect was large. Bonuses is exposed as a read-only list and Room has a private setter, so ordinary callers are steered away from altering the account.

The five calls and the private helper's signature have to carry the list along. An out parameter cannot be captured by a lambda in C#, so the helper takes the list as an ordinary argument, and the ForEach lambda can use it freely. The sequence of Remove, Instantiate, scale and Add is untouched, which keeps the returned settings and the room order as they are. The comment at the top also gains a sentence about the overload, so that someone who reads only that still learns that the account exists.

Tests should pin down the combined case first: an unlock followed by a matching upgrade yields one entry for the boosted room, with two bonuses in order, whose Room is contained in the returned RoomsToUse. Next comes a boost on a room the level already has, then an unlock with no boost, then no active bonuses with an empty list. One more should run both forms on the same input and compare the number, order and probabilities of the rooms. These tests probably need a prepared Contexts with a sponsor service, so I still have to check how easily that can be set up.

@@ -2,7 +2,7 @@
  * Builds a sponsor-adjusted copy of a level's map settings and leaves the original untouched.
  * UpdateMapSettings deep-copies the settings and appends the unlockable rooms for each active
  * unlock bonus. It then applies five probability bonuses, each of which replaces matching rooms
- * with scaled clones.
+ * with scaled clones. An overload also reports which rooms the bonuses added or boosted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +26,19 @@
             };
 
         private SponsorsService SponsorsService => Contexts.sharedInstance.state.sponsorsService.Value;
+
         public LevelMapSettings UpdateMapSettings(LevelMapSettings settings)
         {
+            return UpdateMapSettings(settings, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also lists every room that sponsor bonuses added or
+        /// boosted. The list is empty when no bonus affected the map.
+        /// </summary>
+        public LevelMapSettings UpdateMapSettings(LevelMapSettings settings, out List<SponsorRoomChange> changes)
+        {
+            changes = new List<SponsorRoomChange>();
             RoomsSettings roomsSettings = Contexts.sharedInstance.state.settingsEntity.roomsSettings.Value;
             // Odin makes a deep copy here, so adding and removing rooms below leaves the caller's
             // room list unchanged.
@@ -43,22 +54,24 @@
                         // entity.
                         IRoomSettings roomSettings = roomsSettings.UnlockableRooms[t];
                         newSettings.RoomsToUse.Add(roomSettings);
+                        changes.Add(new SponsorRoomChange(roomSettings, unlockableRoom.Key, true));
                     }
                 }
             }
 
             // This runs after the unlocks, so rooms just added are also candidates for these
             // multipliers.
-            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.MORE_PERK_ROOM);
-            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.MORE_WEAPON_ROOM);
-            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.MORE_SPECIAL_ITEM_ROOM);
-            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.FAME_ROOM_UPGRADE);
-            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.SOCIAL_ROOM_UPGRADE);
+            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.MORE_PERK_ROOM, changes);
+            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.MORE_WEAPON_ROOM, changes);
+            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.MORE_SPECIAL_ITEM_ROOM, changes);
+            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.FAME_ROOM_UPGRADE, changes);
+            HandleHigherProbabilityBonus(newSettings, SponsorBonusType.SOCIAL_ROOM_UPGRADE, changes);
             
             return newSettings;
         }
 
-        private void HandleHigherProbabilityBonus(LevelMapSettings newSettings, SponsorBonusType bonusType)
+        private void HandleHigherProbabilityBonus(LevelMapSettings newSettings, SponsorBonusType bonusType,
+            List<SponsorRoomChange> changes)
         {
             RoomRewardType rewardType;
 
@@ -95,6 +108,10 @@
                 
                 roomsToModify.ForEach(room =>
                 {
+                    // Looked up before room is replaced by its clone; set only if a bonus unlocked
+                    // this room.
+                    SponsorRoomChange change = changes.Find(x => x.Room == room);
+
                     newSettings.RoomsToUse.Remove(room);
                     // Room settings are shared assets, which the deep copy above keeps shared, so
                     // a copy of the room is scaled instead.
@@ -106,8 +123,47 @@
                     // The clone is appended at the end of the list, after the rooms that were left
                     // untouched.
                     newSettings.RoomsToUse.Add(room);
+
+                    if (change == null)
+                    {
+                        changes.Add(new SponsorRoomChange(room, bonusType, false));
+                    }
+                    else
+                    {
+                        change.Boost(room, bonusType);
+                    }
                 });
             }
         }
     }
+
+    /// <summary>
+    /// One room of the adjusted map settings that sponsor bonuses added or boosted.
+    /// </summary>
+    public class SponsorRoomChange
+    {
+        private readonly List<SponsorBonusType> bonuses = new List<SponsorBonusType>();
+
+        // The room as it stands in the adjusted settings, so the clone if it was boosted.
+        public IRoomSettings Room { get; private set; }
+
+        // True if a bonus added the room, false if the level already had it.
+        public bool IsUnlocked { get; }
+
+        // The bonuses that affected the room, in the order they were applied.
+        public IReadOnlyList<SponsorBonusType> Bonuses => bonuses;
+
+        public SponsorRoomChange(IRoomSettings room, SponsorBonusType bonusType, bool isUnlocked)
+        {
+            Room = room;
+            IsUnlocked = isUnlocked;
+            bonuses.Add(bonusType);
+        }
+
+        internal void Boost(IRoomSettings boostedRoom, SponsorBonusType bonusType)
+        {
+            Room = boostedRoom;
+            bonuses.Add(bonusType);
+        }
+    }
 }
